The find tool searches exactly one PDF per call. A host asked something like "which of these contracts mention the indemnity clause?" has to call it once per file. If any one file is missing, damaged or locked, that call fails with an error and the host must piece the answers together itself.

I want one read-only tool that takes a list of PDFs and a query and reports, file by file in the order given, where the words occur. A file that can't be searched should be reported with its reason, and the other files should still be searched.

Today each tool's body is a single call handed to Run. Run serializes the one value it gets back, or turns a PdfTools.ToolException into an McpException. For Find this means a query across ten files costs ten round trips. Any failing file ends its own call with an error, so the host has to keep track of which files succeeded. Nothing in the file lets a host search a set of documents in one go, although pdf_combine already shows that taking a string array of paths is natural here.

The new tool is built entirely from what the file already uses. It keeps the same query and matchCase parameters as pdf_find, takes a paths array, and calls PdfTools.Find once per path with a null password. Each outcome becomes a small private record with three fields: the path, what Find returned, and an error message. The result field is typed object so that System.Text.Json writes it by its runtime type. Find's result therefore appears exactly as pdf_find would show it, under the camelCase names that the shared Json options produce. The whole list goes back through Run, so the JSON style is the same as every other tool's.

I could have called Run once per file and stitched the strings together. That would turn a failure into an McpException and abort at the first bad file, which is the behaviour I'm trying to avoid. So the loop catches PdfTools.ToolException itself and records e.Message as that file's error. Any other exception still escapes, just as Run lets it escape for every other tool. That way a bug is not quietly folded into a per-file message.

I'm deliberately leaving out a password. One password can't sensibly serve a mixed set of files, and a list of passwords paired by position would be easy to misalign. This makes it the second tool without a password parameter. The remark on Combine that calls it "the only" one becomes false and needs rewording. The file header also says every body hands its arguments straight to the matching PdfTools method. That is no longer true of this tool, so the header needs to name the exception. A protected file will probably fail inside PdfTools.Find with a ToolException and so come back as an error entry; that still has to be checked. The description tells the host to use pdf_find with the password for such files.

Here is an example. Take paths ["C:\docs\a.pdf", "C:\docs\missing.pdf"] and the query "indemnity". At present the host makes two pdf_find calls, and the second ends as a tool error. With the new tool it makes one call and gets an indented array of two objects. The first has path "C:\docs\a.pdf", found holding Find's usual result, and error null. The second has path "C:\docs\missing.pdf", found null, and error holding whatever message PdfTools gave. An empty paths array has nothing to search. Rather than return an empty list that looks like "no matches", it throws McpException with "Give at least one PDF to search.", which reaches the host as a tool error.

Order follows the array as given, matching how pdf_combine and pdf_extract_pages treat their arrays. Duplicate paths are searched twice rather than silently merged, because path comparison rules depend on the platform. The 500-place cap that pdf_find describes is presumably applied inside PdfTools.Find per call, so here it applies per file; the description says so rather than promising a cap over the whole set.

No existing tool, parameter or default changes. The Json field keeps its settings, so the command line's use of McpTools.Json is unaffected. Program.cs registers the type with WithTools, so the new public method is picked up without further wiring.

A test should pin down several things: order is preserved; a missing file yields an entry with error set and found null while the next file is still searched; an empty array is rejected with the message above; and the matchCase value reaches each Find call.

@@ -1,7 +1,9 @@
 /*
  * Offers PDF operations as MCP tools. Each public method is one tool: its name, description and
  * parameter descriptions come from its attributes, and its body hands the arguments straight to
- * the matching PdfTools method through Run. Run serializes whatever that method returns into
+ * the matching PdfTools method through Run. The one exception is pdf_find_in_files, which loops
+ * over PdfTools.Find inside Run and keeps each file's ToolException as that file's error entry
+ * instead of ending the call. Run serializes whatever that method returns into
  * indented camelCase JSON, which becomes the tool's text reply, and turns a PdfTools.ToolException
  * into an McpException so the host sees the message as a tool error. Tools that only read are
  * marked ReadOnly, and those that write an output file are marked Destructive = false. The shared
@@ -87,6 +89,43 @@
         => Run(() => PdfTools.Find(path, query, matchCase, password));
 
     /// <summary>
+    /// Searches each file in turn through PdfTools.Find, in the order given, and keeps going when
+    /// one of them fails: a ToolException for that file becomes its error entry rather than ending
+    /// the call. Other exceptions still escape, as they do through Run. There is no password
+    /// parameter, so a protected file can't be unlocked here; pdf_find takes one.
+    /// </summary>
+    [McpServerTool(Name = "pdf_find_in_files", ReadOnly = true), Description(
+        "Finds words in several PDFs at once; returns, for each file in the order given, each place "
+        + "they occur with its page number and the text around it (up to 500 places per file), or why "
+        + "that file couldn't be searched. A password-protected file isn't unlocked; use pdf_find "
+        + "with its password.")]
+    public static string FindInFiles(
+        [Description("Full paths of the PDFs to search.")] string[] paths,
+        [Description("The words to look for.")] string query,
+        [Description("Match capital and small letters exactly.")] bool matchCase = false)
+        => Run(() =>
+        {
+            if (paths.Length == 0)
+            {
+                throw new McpException("Give at least one PDF to search.");
+            }
+            var results = new List<FileFinds>(paths.Length);
+            foreach (var path in paths)
+            {
+                try
+                {
+                    results.Add(new FileFinds(path, PdfTools.Find(path, query, matchCase, null), null));
+                }
+                catch (PdfTools.ToolException e)
+                {
+                    // One file's failure is reported with that file; the rest are still searched.
+                    results.Add(new FileFinds(path, null, e.Message));
+                }
+            }
+            return results;
+        });
+
+    /// <summary>
     /// The full names it returns are the keys pdf_fill_fields expects in its values dictionary, so
     /// a host lists the fields first and fills them afterwards.
     /// </summary>
@@ -293,9 +332,9 @@
         => Run(() => PdfTools.ExtractPages(path, pages, output, overwrite, password));
 
     /// <summary>
-    /// The only tool without a password parameter, so protected inputs can't be unlocked through
-    /// it. The order of paths sets the page order, and the minimum of two is not checked in this
-    /// wrapper.
+    /// One of two tools without a password parameter (pdf_find_in_files is the other), so protected
+    /// inputs can't be unlocked through it. The order of paths sets the page order, and the minimum
+    /// of two is not checked in this wrapper.
     /// </summary>
     [McpServerTool(Name = "pdf_combine", Destructive = false), Description(
         "Joins several PDFs, in the order given, into one new PDF. Form fields keep working.")]
@@ -305,4 +344,11 @@
         [Description("Replace the output file if it already exists.")] bool overwrite = false)
         => Run(() => PdfTools.Combine(paths, output, overwrite));
 
+    /// <summary>
+    /// One file's outcome in pdf_find_in_files: Found holds what PdfTools.Find returned and Error is
+    /// null, or the other way round when the file couldn't be searched. Found is typed object so it
+    /// is serialized by its runtime type, exactly as pdf_find would show it.
+    /// </summary>
+    private sealed record FileFinds(string Path, object? Found, string? Error);
+
 }
